Asking for the current repository version fails when the newest row of the version table has no release number. GetCurrent throws an InvalidCastException on the NULL, while GetLowest reads the same kind of row without trouble and reports release 0. A database whose only recorded version has a NULL release can therefore tell us its lowest version but not its current one. Both lookups should treat a missing release as 0, and they should not be able to disagree about this again. Which row each one picks, and what is returned for rows with a release number, must stay as it is.

GetCurrent and GetLowest ask the same table almost the same question. Each selects one row ordered by version, update and release, one descending and the other ascending, and each turns that row into a RepositoryVersion. The only intended difference between them is the direction of the sort. The code that opens the connection, runs the command and reads the row is written out twice, and the two copies do not agree on how to read the release column.

In GetCurrent the release is read as (int)reader["release"]. When the column is NULL, the reader hands back DBNull.Value, and unboxing that to int throws InvalidCastException. In GetLowest the same column is read as (reader["release"] as int?) ?? 0, so a NULL becomes 0. The comment there even explains that a row with a NULL release can be the one returned. So the table is already expected to hold such rows, and only one of the two readers is prepared for them.

The sort order makes the failure easy to overlook. SQL Server places NULL last in descending order, so GetCurrent meets a NULL release only when no other row with the same version and update has a number. That is still an ordinary situation: a database whose newest version was recorded once, without a release, is enough. A later row such as release 2 for the same version and update hides the problem, because it sorts ahead of the NULL.

Take a table with the single row version 1, update 0, release NULL, stable true. Today GetLowest returns 1, 0, 0 with stable true, and GetCurrent throws on the very same row. With the change both return 1, 0, 0 with stable true. That is the only sensible answer for a table with one row, since the oldest and the newest version are then the same version and the two methods should not describe it differently.

Now take two rows, 1, 4, 2 and 1, 5, NULL. The descending order puts 1, 5, NULL first, because update 5 outranks update 4 before release is considered at all. GetCurrent throws on it today and gives 1, 5, 0 afterwards. GetLowest picks 1, 4, 2 both before and after. If a third row 1, 5, 2 is present, GetCurrent already returns 1, 5, 2 today and keeps doing so, because that row sorts ahead of the NULL one.

The smallest repair would be to copy the tolerant expression from GetLowest into GetCurrent. It would work, but it leaves two copies of the same row mapping, and having two copies is what allowed them to drift apart. I prefer to have each method keep its own query and pass it to one private method, ReadFirstVersion, which owns the connection and the reading. A second small method, ToRepositoryVersion, holds the column mapping, so the rule for a missing release is stated exactly once.

I also consider solving it in SQL, by wrapping the release column in ISNULL in the select list. That would again have to be written in both queries, and using it in the ORDER BY as well would change how a NULL row and a 0 row for the same version and update are ranked against each other. Today the descending query prefers the 0 row and the ascending one prefers the NULL row. Leaving both queries untouched keeps that choice exactly as it is, which matters because the two rows may carry different stable values.

Keeping the as int? form rather than an explicit DBNull check has one consequence worth stating. A release column of some other type, say bigint, would be read as 0 instead of failing the cast in GetCurrent. GetLowest behaves that way already, and GetCurrent can only work today if the column really is an int, so I do not expect this to matter in practice. A stricter check would change what GetLowest returns in that odd case, and I would rather leave the method that works alone.

The version and update columns keep their direct casts to int in both paths. Neither method tolerates a NULL there today, and nothing in this code suggests that a missing major number has a reasonable default. A row like that should still fail loudly. The stable column is also read as before, with as bool?, so a NULL in it continues to arrive as a null value rather than as false.

An empty version table is a separate question and I leave it alone. The result of reader.Read() is ignored today, so the first column access throws InvalidOperationException when there is no row. The shared method calls Read in the same way and then touches a column, so the caller still gets that exception type. Inventing a default version for an empty table would hide a broken database, and it is not what is being asked for here.

Both public methods keep their names, parameters and return type, and they stay async, so callers see no difference beyond the missing failure. The class is registered as the scoped implementation of IRepositoryVersionProvider, and the tests also construct it directly to call ListRepositoryAllVersions, so the parameterless constructor has to keep working, and it does. The comments need care too: the one in GetCurrent describing a straight cast becomes false, and the file header should say where the row is now read.

A test should pin the NULL release for both methods, ideally against a real SQL Server database, since the NULL ordering is part of the behaviour. One case holds the single row 1, 0, NULL and expects 1, 0, 0 from each. Another holds 1, 5, NULL beside 1, 5, 2 and expects GetCurrent to give 1, 5, 2 and GetLowest to give 1, 5, 0. A plain row with a release number and a NULL stable value would guard the rest of the mapping.

@@ -3,8 +3,9 @@
  * version table of a live database. The three List methods read every resource name from
  * RepositoryFileReader, keep those matching the normal or the patch pattern, parse the numeric
  * part into a RepositoryVersion, and return the result deduplicated and newest first. GetCurrent
- * and GetLowest each open their own connection, read the first row of the version table in
- * descending or ascending order, and build a RepositoryVersion from its columns.
+ * and GetLowest query the version table in descending or ascending order, and both hand their query
+ * to ReadFirstVersion, which opens a connection of its own, reads the first row and builds a
+ * RepositoryVersion from its columns, taking a NULL release as 0.
  */
 using Brivitro.Repository.Interfaces;
 using Brivitro.Repository.RepositoryAccess;
@@ -60,10 +61,12 @@
             return DistinctAndOrderRepositoryVersions(patchResources);
         }
 
+        /// <summary>
+        /// With descending order this returns the newest recorded version. A row without a release
+        /// number counts as release 0, the same as in GetLowest.
+        /// </summary>
         public async Task<RepositoryVersion> GetCurrent(string connectionString)
         {
-            using var connection = new SqlConnection(connectionString);
-
             var query = @"
             SELECT TOP(1) 
                 [version], 
@@ -77,15 +80,9 @@
                 [update] desc, 
                 [release] desc";
 
-            var command = new SqlCommand(query, connection);
-
-            await command.Connection.OpenAsync();
-
-            var reader = await command.ExecuteReaderAsync();
-            reader.Read();
-            // Release is cast straight to int here, while stable is read with as, so a NULL in the
-            // stable column becomes a null bool?.
-            return new RepositoryVersion((int)reader["version"], (int)reader["update"], (int)reader["release"], reader["stable"] as bool?);
+            // SQL Server sorts NULLs last in descending order, so a row with a NULL release is the
+            // one returned only when no other row of the same version and update has a number.
+            return await ReadFirstVersion(connectionString, query);
         }
 
         /// <summary>
@@ -94,8 +91,6 @@
         /// </summary>
         public async Task<RepositoryVersion> GetLowest(string connectionString)
         {
-            using var connection = new SqlConnection(connectionString);
-
             var query = @"
             SELECT TOP(1) 
                 [version], 
@@ -109,15 +104,9 @@
                 [update] asc, 
                 [release] asc";
 
-            var command = new SqlCommand(query, connection);
-
-            await command.Connection.OpenAsync();
-
-            var reader = await command.ExecuteReaderAsync();
-            reader.Read();
-            // SQL Server sorts NULLs first in ascending order, so a row with a NULL release can be
-            // the one returned; as int? turns that NULL into 0.
-            return new RepositoryVersion((int)reader["version"], (int)reader["update"], (reader["release"] as int?) ?? 0, reader["stable"] as bool?);
+            // SQL Server sorts NULLs first in ascending order, so a row with a NULL release is
+            // returned ahead of the numbered rows of the same version and update.
+            return await ReadFirstVersion(connectionString, query);
         }
 
         /// <summary>
@@ -161,5 +150,40 @@
                 .ThenByDescending(p => p.Build)
                 .ToList();
         }
+
+        /// <summary>
+        /// Runs a version table query on a connection of its own and builds a RepositoryVersion
+        /// from the first row. The query must select the version, update, release and stable
+        /// columns, and its order decides which row comes first.
+        /// </summary>
+        private async Task<RepositoryVersion> ReadFirstVersion(string connectionString, string query)
+        {
+            using var connection = new SqlConnection(connectionString);
+
+            var command = new SqlCommand(query, connection);
+
+            await command.Connection.OpenAsync();
+
+            var reader = await command.ExecuteReaderAsync();
+            reader.Read();
+            return ToRepositoryVersion(reader);
+        }
+
+        /// <summary>
+        /// Builds a RepositoryVersion from the row the reader stands on. Example: a row with
+        /// version 1, update 5 and NULL in both release and stable gives (1,5,0) with a null stable.
+        /// </summary>
+        private RepositoryVersion ToRepositoryVersion(DbDataReader reader)
+        {
+            // A direct cast to int would throw on a NULL release, so it is read with as and falls
+            // back to 0. Version and update are always required and keep the direct cast.
+            var release = (reader["release"] as int?) ?? 0;
+
+            return new RepositoryVersion(
+                (int)reader["version"],
+                (int)reader["update"],
+                release,
+                reader["stable"] as bool?);
+        }
     }
 }
